The description text of the "gs" operator is what people read when working out why a page renders wrongly, yet it hides the faults it should reveal. A graphics state whose resource lookup came back empty reads like one that was never looked up. A missing object ID, soft mask name, subtype or form object shows as nothing, and an alpha outside 0 to 1 passes without remark. The description should say plainly when each of these occurs. Text for sound resources, and for operators created from a name alone, must stay the same.

Desc is the only diagnostic message this operator has, so I treat it as an error message that currently fails to mention errors. It starts with the name and, when GraphicsStateResource is set, appends details. Where a detail is absent, it either formats an empty string or skips the piece. Someone reading the result has to know the format by heart to notice that something ought to have been there.

The most important gap is the resource itself. The public constructor takes only a name and leaves the wrapper null, which is legitimate. The internal constructor receives a wrapper, and OperatorList passes it the result of resources.GetGS(name) directly. If that lookup yields null for an unknown name, which is probably how it signals absence but still has to be checked, both constructors leave the same state behind and Desc prints the same sentence. An undefined graphics state is therefore indistinguishable from an operator that nobody tried to resolve.

A null test in Desc alone cannot fix that, because it would also label every operator built through the public constructor as broken. The operator has to remember which case it is in. I record in the internal constructor whether the wrapper it was given was null, in a private readonly bool named lookupFailed. Throwing from that constructor would be wrong: it would turn a damaged page that can still be listed into one that fails while its operators are being collected, and the caller passes null there today without any complaint from this class.

GraphicsStateResource is an assignable internal field, so a wrapper could be supplied after construction. I keep the existing null check first and consult lookupFailed only in the else branch. If a resource arrives later, the normal details appear and the stale flag has no effect. If the field is cleared on an operator whose lookup succeeded, the flag is false and only the name is shown, as now.

Take a name that formats as GS1. With a null wrapper given to the internal constructor, the present lines return "Set Graphics State to [GS1]", and the new ones return "Set Graphics State to [GS1] (resource not found)". The public constructor with the same name gives "Set Graphics State to [GS1]" both before and after, because lookupFailed keeps its default of false there.

The parts inside the resource need similar treatment. A null ID currently prints " PDF ID: []", which looks like a formatting slip. I print "none" between the brackets instead. I choose that word rather than calling it missing, since a graphics state dictionary may sit directly in the resources and have no number of its own, so this is a fact worth stating but not necessarily a defect. For the soft mask, a null name or a null Subtype becomes "(missing)", and a mask with no form object now says so instead of dropping the XObject part. A soft mask dictionary needs its group form to mean anything, so that absence deserves a marker.

For the two alpha values I keep the printed number exactly as it is and add a remark when it falls outside the range that PDF allows, 0 to 1 inclusive. The condition is written as a negated "at least 0 and at most 1", so that a value that is not a number is flagged as well; testing for below 0 or above 1 would let it through. The bounds themselves are valid and get no remark. I do not clamp or replace the value, since the reader needs to see what the resource really holds.

A second example combines these. Suppose the wrapper has no ID, a soft mask whose Subtype formats as Luminosity but has no form object, no blend mode or stroke alpha, and a FillAlpha of 1.5 under a culture with a decimal point. Today the text ends in " PDF ID: [] SoftMask: Luminosity NonstrokeAlpha: 1.5". With the new lines it ends in " PDF ID: [none] SoftMask: Luminosity, XObject: (missing) NonstrokeAlpha: 1.5 (outside 0 to 1)". The order of the parts and their labels do not move.

I considered collecting all problems into one list at the end of the text, but markers placed beside the affected part are shorter and need no repetition of which part is meant. The two recurring marker texts become private constants so that stroke and fill, and the three missing cases, cannot drift apart. Several comments describe the old output, notably the one about empty brackets and the one saying that the form object ID appears when present, so they have to change along with the behaviour. Any code that parses Desc would notice the new wording in the faulty cases; that is unlikely for a human-readable sentence, but it should be checked.

Tests should pin down the difference between the two constructors with a null wrapper, then each marker on its own: no ID, unnamed mask, absent subtype and absent form. For alphas, 0, 1 and 0.5 must carry no remark, while -0.1 and 1.5 must carry one, for both stroke and fill. One further case with a complete resource should compare the whole string against today's text, because that is the output that must not shift.

@@ -12,9 +12,17 @@
   {
     public readonly PdfName DictName;
     /// <summary>
-    /// The public constructor leaves this null, and Desc then shows only the name.
+    /// The public constructor leaves this null, and Desc then shows only the name. A null passed
+    /// to the internal constructor means that the name was not resolved, and Desc reports that.
     /// </summary>
     internal ExtGStateWrapper GraphicsStateResource;
+
+    // Markers that Desc puts beside a faulty part of the resource.
+    private const string MissingText = "(missing)";
+    private const string AlphaRangeText = " (outside 0 to 1)";
+
+    // Tells a failed resource lookup apart from an operator created from a name alone.
+    private readonly bool lookupFailed;
 
     public SetGraphicsState(PdfName dictName) => this.DictName = dictName;
 
@@ -22,6 +30,7 @@
     {
       this.DictName = dictName;
       this.GraphicsStateResource = graphicsStateResource;
+      this.lookupFailed = graphicsStateResource == null;
     }
 
     public override string Name => "gs";
@@ -31,30 +40,34 @@
       get
       {
         // Extra parts are appended in a fixed order: PDF ID, SoftMask, BlendMode, StrokeAlpha,
-        // then NonstrokeAlpha.
+        // then NonstrokeAlpha. Faults are marked beside the part they belong to, and an
+        // unresolved resource is reported right after the name.
         string str1 = string.Format("Set Graphics State to [{0}]", (object)this.DictName);
         if (this.GraphicsStateResource != null)
         {
-          // A null ID formats as empty, giving " PDF ID: []".
+          // A resource may have no ID of its own, which gives " PDF ID: [none]".
           int? objId = this.GraphicsStateResource.ObjID.ID;
-          string str2 = str1 + string.Format(" PDF ID: [{0}]", (object)objId);
+          string str2 = str1 + string.Format(" PDF ID: [{0}]", objId.HasValue ? (object)objId.Value : (object)"none");
           if (this.GraphicsStateResource.SoftMask != null)
           {
             string str3 = str2 + " SoftMask: ";
             // There are three cases: a named mask shows its name, a SoftMask shows its Subtype
-            // plus its form object ID when present, and anything else shows its runtime type name.
+            // plus its form object ID, and anything else shows its runtime type name.
+            // An absent name, Subtype or form object is shown as MissingText.
             if (this.GraphicsStateResource.SoftMask is SoftMaskBase.NameSoftMask nameSoftMask)
             {
-              str3 += nameSoftMask.name?.ToString();
+              str3 += nameSoftMask.name?.ToString() ?? MissingText;
             }
             else
             {
               if (this.GraphicsStateResource.SoftMask is SoftMask softMask)
               {
-                str3 = str3 + softMask.Subtype?.ToString();
+                str3 = str3 + (softMask.Subtype?.ToString() ?? MissingText);
                 FormXObject formXobject = softMask.FormXObject;
                 if (formXobject != null)
                   str3 = str3 + string.Format(", XObject: [{0}]", (object)formXobject.ObjID);
+                else
+                  str3 = str3 + ", XObject: " + MissingText;
               }
               else
                 str3 += this.GraphicsStateResource.SoftMask.GetType().Name;
@@ -67,13 +80,26 @@
             string str5 = string.Format(" BlendMode: {0}", (object)this.GraphicsStateResource.BlendMode.Value);
             str2 = str4 + str5;
           }
+          // The alpha conditions are negated so that a value that is not a number is marked too.
           if (this.GraphicsStateResource.StrokeAlpha.HasValue)
+          {
             str2 += string.Format(" StrokeAlpha: {0}", (object)this.GraphicsStateResource.StrokeAlpha.Value);
+            if (!(this.GraphicsStateResource.StrokeAlpha.Value >= 0 && this.GraphicsStateResource.StrokeAlpha.Value <= 1))
+              str2 += AlphaRangeText;
+          }
           // FillAlpha is labelled NonstrokeAlpha; for example, 0.5 appends " NonstrokeAlpha: 0.5",
           // formatted with the current culture.
           if (this.GraphicsStateResource.FillAlpha.HasValue)
+          {
             str2 += string.Format(" NonstrokeAlpha: {0}", (object)this.GraphicsStateResource.FillAlpha.Value);
+            if (!(this.GraphicsStateResource.FillAlpha.Value >= 0 && this.GraphicsStateResource.FillAlpha.Value <= 1))
+              str2 += AlphaRangeText;
+          }
           str1 = str2;
+        }
+        else if (this.lookupFailed)
+        {
+          str1 += " (resource not found)";
         }
         return str1;
       }
